Registering and removing a merchant each spell out the same two preconditions: a non-empty client secret for the provider and sub-provider, and a non-empty access token. A rule or message changed for one operation can easily be missed for the other. State these requirements once for both operations, keeping today's order, exception messages and results, so the two cannot drift apart.

EnviarMerchantAsync and RemoverMerchantAsync both open their try block with the same pair of checks. The first reads the settings through _appSettingsService.Ler with the merchant's ProviderID and SubProviderID and throws if ClientSecret is null or empty. The second awaits GetAccessTokenCallback and throws if the token is null or empty. Conditions and messages match in both methods; only one column of indentation differs. The comments explaining what happens with a missing configuration object or a null callback sit in the registration copy alone, so someone reading the removal path gets no hint of that behaviour.

These checks are one rule: the integration must be usable before a merchant is sent or removed. I want that rule in a single private method, ValidarPreRequisitosAsync, which takes the merchant, returns a plain Task and throws when a requirement is not met. Returning a bool would force each operation to choose a message again, which brings back part of the duplication. I could also fold the whole of both operations into one routine that receives the remote call as a delegate, but that is a broader restructuring than this problem needs, and it would hide which call each public method makes.

The place of the call matters. It has to be awaited inside each existing try, because the present comments say that failures here are logged and rethrown by the catch. Awaiting it there lets the same exception arrive at the same handler. Calling it without await would let the remote call start before the token check has finished, and a failed check would go unnoticed. The one difference I expect is an extra frame in the stack trace.

Take a merchant whose settings hold ClientSecret "". Today either operation throws the invalid-configuration exception without asking for a token; with the shared method the same exception leaves the first check, and the callback is still not invoked. With ClientSecret "abc" and a callback that yields "", both versions pass the first check and throw the exception saying the token could not be obtained. With "abc" and token "t1", the method completes and the operation goes on to its remote call. A null settings model or null callback still makes the awaited expression null, so awaiting it throws as it does now. I keep that expression unchanged, since giving that case a friendlier message would be a change in behaviour. The comment about it moves to the shared method and is reworded, because "the catch below" would no longer be true there.

The constructor and the public signatures stay as they are, so the tests that build the service directly are unaffected. Tests should pin down, for both operations, that an empty secret throws before the token callback is invoked, that an empty token throws before the remote call is made, and that valid values reach the right remote method. Running the same cases against registration and removal is what would show the two still agree.

@@ -44,25 +44,28 @@
             return await _authService.ValidarCredenciaisAsync(config);
         }
 
+        // Awaited inside the try of each operation, which logs and rethrows whatever is thrown here.
+        // That includes the failures raised when the settings have no OpenDeliveryConfig, or when
+        // the settings model or the callback is null and the awaited expression is therefore null.
+        private async Task ValidarPreRequisitosAsync(MerchantDto merchant)
+        {
+            if (string.IsNullOrEmpty(_appSettingsService.Ler(merchant.ProviderID, merchant.SubProviderID)
+                    .OpenDeliveryConfig.ClientSecret))
+            {
+                throw new Exception("Configuração da OpenDelivery inválida.");
+            }
+
+            if (string.IsNullOrEmpty(await _consumerSettingsModel?.GetAccessTokenCallback?.Invoke()))
+            {
+                throw new Exception("Não foi possível obter o token do Consumer.");
+            }
+        }
+
         public async Task<ExecutionResponse> EnviarMerchantAsync(MerchantDto merchant)
         {
             try
             {
-                // If Ler returns settings without an OpenDeliveryConfig, the dereference throws
-                // and takes the same log-and-rethrow path.
-                if (string.IsNullOrEmpty(_appSettingsService.Ler(merchant.ProviderID, merchant.SubProviderID)
-                        .OpenDeliveryConfig.ClientSecret))
-                {
-                    throw new Exception("Configuração da OpenDelivery inválida.");
-                }
-
-
-                // When the settings model or the callback is null, the awaited expression is null,
-                // and awaiting it throws; the catch below also logs and rethrows that.
-                if (string.IsNullOrEmpty(await _consumerSettingsModel?.GetAccessTokenCallback?.Invoke()))
-                {
-                    throw new Exception("Não foi possível obter o token do Consumer.");
-                }
+                await ValidarPreRequisitosAsync(merchant);
 
                 // The call is waited on until it completes, so any failure it ends with is seen
                 // and logged by the check below.
@@ -98,17 +101,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(_appSettingsService.Ler(merchant.ProviderID, merchant.SubProviderID)
-                       .OpenDeliveryConfig.ClientSecret))
-                {
-                    throw new Exception("Configuração da OpenDelivery inválida.");
-                }
-
-
-                if (string.IsNullOrEmpty(await _consumerSettingsModel?.GetAccessTokenCallback?.Invoke()))
-                {
-                    throw new Exception("Não foi possível obter o token do Consumer.");
-                }
+                await ValidarPreRequisitosAsync(merchant);
 
                 // As with registration, the call is waited on until it completes and any exception
                 // it ends with is logged and changes the outcome.
